When the server sends a response or event that cannot be turned into a usable packet, the peer listener drops it without a word. That covers an unknown code, a packet that fails validation and a bundle that cannot be split. A subclass waiting for a response never learns that one came, and even the server's return code is lost. Subclasses should be able to hear about such messages during Update, in arrival order among the other responses or events, with the code, return code, reason, raw parameters and a readable description. Subclasses that take no interest must behave as today.

The listener has two receiving paths, one for events and one for operation responses, and both end in a queue that Update drains. Each path has exits where a message simply disappears. For events there are three: a packet collection whose event array comes back null, a code that neither factory knows, and a packet whose IsValid is false. For responses there are two: the unknown code and the invalid packet.

The code at these exits already half admits that something should happen. In the invalid branches it fills a StringBuilder with the packet's own error message, the code and every parameter, and then lets the builder go out of scope. In the unknown response branch it assembles an error_message local holding the response code and the return code, and returns on the next line. The information is collected, paid for and thrown away.

The response side is where this hurts most. An event nobody hears about is a missed update, but a response is the answer to something the client asked. MasterPeerListener accepts a response callback along with a request, so when the answer is discarded here that callback probably just stays pending. The return code goes with it. A server that refuses an operation may well send a non-zero return code and few or no parameters, and such a reply is probably a likely candidate to fail validation.

So what I want is a third outcome beside OnOperationResponse and OnEvent: the message arrived, but it is not a packet. I add a protected virtual method, OnPacketRejected, which receives a small object describing the message. It has to be virtual with an empty body, not abstract, because MainPeerListener and MasterPeerListener both derive from this class and must compile and behave as they do now without being touched.

The simplest alternative is to pass the bad packet to the existing OnOperationResponse anyway. I reject that. The subclasses are entitled to assume that whatever reaches them is valid, and for an unknown code there is no packet to pass at all, only null. Calling the new method directly from the receiving callbacks is also wrong: those run inside Service, while every response and event a subclass hears comes from Update. A handler that is safe on the caller's schedule may not be safe in the middle of servicing.

That leaves queuing, and the question is where. A separate queue for rejections would be easy, but it loses the position of the bad message among its neighbours. A subclass that matches replies to requests by order would see the later replies first and the failure last. I therefore let the existing queues carry either kind of entry. ResponsePacket becomes ReceivedPacket, holding either a return code and packet or a RejectedPacket, and the event queue uses the same type with a return code of 0. Update looks at each entry and picks the method. The two loops stay as they are otherwise, so responses still come before events within one call.

Take a response with operation code 12 and return code -3 whose packet is built but reports itself invalid. Today the else branch writes its text into a builder and returns, nothing is queued, and the next Update makes no call for it. With the new lines an entry goes into response_packet_queue, and the next Update calls OnPacketRejected with Reason InvalidPacket, IsResponse true, Code 12, ReturnCode -3, the packet itself and its parameters. Exposing the packet matters, since any identifier it managed to read is what a subclass would need to find the matching request.

For events, take a bundle holding codes 20, 250 and 21, where 250 is known to neither factory and the other two give valid packets. Today the subclass receives OnEvent for 20 and then for 21, with no trace of a gap. Afterwards it receives OnEvent for 20, OnPacketRejected with Reason UnknownCode and Code 250, and OnEvent for 21. The two good events are delivered exactly as before, because each member of a bundle goes back through the same method on its own.

A bundle that yields a null array gets its own reason, BrokenCollection, with the bundle's code and raw parameters. I keep it apart from UnknownCode because the code is perfectly well known in that case; it is the content that cannot be split. Whether null can also mean a deliberately empty bundle still has to be checked in PacketCollection, but even then the report harms nobody, since the default handler ignores it.

The readable text deserves some thought. The invalid branches build it for every bad message although nobody reads it. I move that work into a GetDescription method on the rejected object, so it is only done when a subclass asks. A server that keeps sending a code this client does not know then costs two small objects per message and no string formatting. The text starts with the same "Error Set _packet. " prefix, adds the reason, appends GetErrorMessage when there is a packet, and gives the return code for responses.

For that method to reuse append_log_packet_params from a nested class, the helper has to become static. Its signature takes everything it needs as arguments, and other methods in the class can go on calling it unchanged. It also meets a new input. Until now it is called from the receiving paths only once a packet exists, whereas a description can now be requested for an unknown code whose response carries no parameters. Since it takes an enumerator from the dictionary, I make it write a short "no parameters" line and return when the dictionary is null.

The rejected object keeps a reference to the parameter dictionary until Update has run. Packets probably keep values from it in the same way, so I do not copy it, but it does assume that the library hands over a fresh dictionary for each message. That is worth a quick check against the library version in use. The memory held is bounded by the same thing as for good packets, namely how often Update is called.

Some comments become false and must follow. The one on bundles says a null array adds nothing, the one on the factories says an unknown code is dropped, and the one on validity says invalid packets are not queued. The header describes Update as draining only into the two abstract methods. Each of them should state the new behaviour, otherwise the next reader will take the rejections for an accident.

A test needs a small subclass that records its calls. It should pin down that each of the five exits gives exactly one OnPacketRejected call with the right reason, code and return code; that the call comes from Update and not earlier; that a rejection between two good messages is heard between them; and that a subclass without the override sees the same OnEvent and OnOperationResponse calls as before. One more case should ask for the description of a response with null parameters and an unknown code, and expect text, not an exception.

@@ -2,10 +2,11 @@
  * Connects to the server through a Photon peer and hands incoming traffic to subclasses on the
  * caller's schedule. UpdateService calls peer.Service under a lock. Photon raises this listener's
  * OnEvent and OnOperationResponse from inside Service, and there each message is turned into a
- * typed packet and queued. Update takes the same lock and drains the queues into the abstract
- * OnOperationResponse and OnEvent overloads, responses first. Subclasses gate servicing and
- * sending through updatePeerEnabled and sendPeerEnabled, and every operation is sent with the
- * reliable flag over UDP.
+ * typed packet and queued. A message that gives no usable packet is queued as a rejection in the
+ * same place. Update takes the same lock and drains the queues into the abstract
+ * OnOperationResponse and OnEvent overloads, or into OnPacketRejected, responses first. Subclasses
+ * gate servicing and sending through updatePeerEnabled and sendPeerEnabled, and every operation is
+ * sent with the reliable flag over UDP.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,28 +28,95 @@
 	public abstract class ServerPeerListenerBase : IPhotonPeerListener
 	{
 		/// <summary>
-		/// Keeps the server return code together with its packet, so the queued response can later
-		/// be handed on with both.
-		/// </summary>
-		private class ResponsePacket
-		{
-			public ResponsePacket(short _return_code, PacketBase _packet)
-			{
+		/// Why a received message could not be handed on as a packet.
+		/// </summary>
+		protected enum PacketRejectReason
+		{
+			UnknownCode,		// no factory has a packet for the code
+			InvalidPacket,		// a packet was built but does not report itself valid
+			BrokenCollection,	// a packet collection could not be split into its events
+		}
+
+		/// <summary>
+		/// Describes a received message that gave no usable packet. Packet is only set for
+		/// InvalidPacket, and ReturnCode only means something when IsResponse is true.
+		/// </summary>
+		protected class RejectedPacket
+		{
+			public RejectedPacket(PacketRejectReason _reason, bool _is_response, byte _code,
+								short _return_code, PacketBase _packet, Dictionary<byte,object> _parameters)
+			{
+				Reason = _reason;
+				IsResponse = _is_response;
+				Code = _code;
 				ReturnCode = _return_code;
 				Packet = _packet;
-			}
-
+				Parameters = _parameters;
+			}
+
+			public PacketRejectReason Reason { get; private set; }
+			public bool IsResponse { get; private set; }
+			public byte Code { get; private set; }
 			public short ReturnCode { get; private set; }
 			public PacketBase Packet { get; private set; }
+			public Dictionary<byte,object> Parameters { get; private set; }
+
+			/// <summary>
+			/// Builds a readable text with the reason, the code and all parameters. It is built on
+			/// each call, so a rejection that nobody describes costs no formatting.
+			/// </summary>
+			public string GetDescription()
+			{
+				StringBuilder builder = new StringBuilder();
+				builder.AppendFormat("Error Set _packet. {0} ", Reason);
+				if(Packet != null)
+				{
+					builder.Append(Packet.GetErrorMessage());
+				}
+
+				if(IsResponse)
+				{
+					builder.AppendFormat("::PacketCode = {0} returnCode = {1}\n", (ResponseCode)Code, ReturnCode);
+				}
+				else
+				{
+					builder.AppendFormat("::PacketCode = {0}\n", (EventCode)Code);
+				}
+				append_log_packet_params(builder, Parameters);
+
+				return builder.ToString();
+			}
+		}
+
+		/// <summary>
+		/// One queue entry: either a valid packet with its server return code (0 for events), or
+		/// the rejection that stands in its place.
+		/// </summary>
+		private class ReceivedPacket
+		{
+			public ReceivedPacket(short _return_code, PacketBase _packet)
+			{
+				ReturnCode = _return_code;
+				Packet = _packet;
+			}
+
+			public ReceivedPacket(RejectedPacket _rejected)
+			{
+				Rejected = _rejected;
+			}
+
+			public short ReturnCode { get; private set; }
+			public PacketBase Packet { get; private set; }
+			public RejectedPacket Rejected { get; private set; }
 		}
 
 		// サーバのイベントを受けるPhotonPeer
 		private PhotonPeer	peer	= null;
 
 		// イベントパケット受け渡しキュー
-		private Queue<PacketBase>	event_packet_queue	= new Queue<PacketBase>();
+		private Queue<ReceivedPacket>	event_packet_queue	= new Queue<ReceivedPacket>();
 		// レスポンスパケット受け渡しキュー
-		private Queue<ResponsePacket>	response_packet_queue	= new Queue<ResponsePacket>();
+		private Queue<ReceivedPacket>	response_packet_queue	= new Queue<ReceivedPacket>();
 
 		// キュー入力用ロックオブジェクト
 		private object	packet_queue_lock_obj	= new object();
@@ -88,6 +156,15 @@
 		/// </summary>
 		/// <param name="packet">パケット.</param>
 		protected abstract void OnEvent(PacketBase packet);
+
+		/// <summary>
+		/// Called from Update, in place of OnOperationResponse or OnEvent, for a received message
+		/// that gave no usable packet. Does nothing unless overridden.
+		/// </summary>
+		/// <param name="rejected">What arrived and why it was not accepted.</param>
+		protected virtual void OnPacketRejected(RejectedPacket rejected)
+		{
+		}
 		
 		/// <summary>
 		/// コンストラクタ
@@ -180,14 +257,29 @@
 				// レスポンスパケット解析
 				while(response_packet_queue.Count > 0)
 				{
-					ResponsePacket res = response_packet_queue.Dequeue();
-					OnOperationResponse( res.ReturnCode, res.Packet );
+					ReceivedPacket res = response_packet_queue.Dequeue();
+					if(res.Rejected != null)
+					{
+						OnPacketRejected( res.Rejected );
+					}
+					else
+					{
+						OnOperationResponse( res.ReturnCode, res.Packet );
+					}
 				}
 			
 				// イベントパケット解析
 				while(event_packet_queue.Count > 0)
 				{
-					OnEvent( event_packet_queue.Dequeue() );
+					ReceivedPacket ev = event_packet_queue.Dequeue();
+					if(ev.Rejected != null)
+					{
+						OnPacketRejected( ev.Rejected );
+					}
+					else
+					{
+						OnEvent( ev.Packet );
+					}
 				}
 			}
 		}
@@ -227,9 +319,11 @@
 
 				// A bundle is split into its events and each one goes back through this method, so
 				// nested bundles are unpacked too and their order is kept. A bundle that yields no
-				// array adds nothing.
+				// array is queued as one rejection.
 				if(datas == null)
 				{
+					event_packet_queue.Enqueue(new ReceivedPacket(new RejectedPacket(
+						PacketRejectReason.BrokenCollection, false, code, 0, null, parameters)));
 					return;
 				}
 
@@ -245,7 +339,7 @@
 
 			// The typed factory is tried first. If it has no packet for the code, the generic
 			// factory is used and the packet is filled with SetValue; a code that neither factory
-			// knows is dropped.
+			// knows is queued as a rejection.
 			PacketBase packet = ReceivePacketFactory.CreateEvent(packet_code, parameters);
 
 			// 動的にパケットを作るif文とelse以下はどちらも役割が同じで以前の名残
@@ -254,24 +348,23 @@
 				packet = PacketFactory.CreateEventPacket(packet_code);
 				if(packet == null)
 				{
+					event_packet_queue.Enqueue(new ReceivedPacket(new RejectedPacket(
+						PacketRejectReason.UnknownCode, false, code, 0, null, parameters)));
 					return;
 				}
 				packet.SetValue( parameters );
 			}
 
-			// Only packets that report themselves valid reach OnEvent; invalid ones are not
-			// queued.
+			// Only packets that report themselves valid reach OnEvent; invalid ones keep their
+			// place in the queue but go to OnPacketRejected.
 			if(packet.IsValid)
 			{
-				event_packet_queue.Enqueue(packet);
+				event_packet_queue.Enqueue(new ReceivedPacket(0, packet));
 			}
 			else
 			{
-				StringBuilder builder = new StringBuilder();
-				builder.Append("Error Set _packet. ");
-				builder.Append(packet.GetErrorMessage());
-				builder.Append(string.Format("::PacketCode = {0}\n" , code));
-				append_log_packet_params(builder, parameters);
+				event_packet_queue.Enqueue(new ReceivedPacket(new RejectedPacket(
+					PacketRejectReason.InvalidPacket, false, code, 0, packet, parameters)));
 			}
 		}
 
@@ -306,26 +399,27 @@
 				packet = PacketFactory.CreateResponsePacket(res_code);
 				if(packet == null)
 				{
-					string error_message = "Error create operation response _packet. responseCode = " + res_code +
-									" returnCode = " + operationResponse.ReturnCode;
+					// The request was answered even though the answer is unreadable, so the
+					// return code is still passed on.
+					response_packet_queue.Enqueue(new ReceivedPacket(new RejectedPacket(
+						PacketRejectReason.UnknownCode, true, operationResponse.OperationCode,
+						operationResponse.ReturnCode, null, parameters)));
 					return;
 				}
 				packet.SetValue( parameters );
 			}
 
-			// The same validity rule applies as for events, and the return code travels along in
-			// ResponsePacket.
+			// The same validity rule applies as for events, and the return code travels along
+			// with the packet or with the rejection.
 			if(packet.IsValid)
 			{
-				response_packet_queue.Enqueue(new ResponsePacket(operationResponse.ReturnCode, packet));
+				response_packet_queue.Enqueue(new ReceivedPacket(operationResponse.ReturnCode, packet));
 			}
 			else
 			{
-				StringBuilder builder = new StringBuilder();
-				builder.Append("Error Set _packet. ");
-				builder.Append(packet.GetErrorMessage());
-				builder.Append(string.Format("::PacketCode = {0}\n" , (ResponseCode)operationResponse.OperationCode));
-				append_log_packet_params(builder, parameters);
+				response_packet_queue.Enqueue(new ReceivedPacket(new RejectedPacket(
+					PacketRejectReason.InvalidPacket, true, operationResponse.OperationCode,
+					operationResponse.ReturnCode, packet, parameters)));
 			}
 		}
 		
@@ -342,8 +436,15 @@
 		/// </summary>
 		/// <param name="_builder">Builder.</param>
 		/// <param name="_params">Parameters.</param>
-		private void append_log_packet_params(StringBuilder _builder ,Dictionary<byte,object> _params )
-		{
+		private static void append_log_packet_params(StringBuilder _builder ,Dictionary<byte,object> _params )
+		{
+			// A rejected message may have come without any parameters.
+			if(_params == null)
+			{
+				_builder.Append("no parameters\n");
+				return;
+			}
+
 			// Writes each parameter as its code followed by "=", then the value on the next line.
 			// Float arrays get two decimals per element with a trailing comma; for example, {1.5f,
 			// 2f} gives "float[1.50,2.00,]".
